The overhead parcel view is baked into the camera toggle. The height, offset and tilt of the view, and how quickly the camera glides in and out, are literal numbers. Anyone adjusting the view for a differently sized plot has to change code and recompile, and cannot try values live in the inspector. The view's position and angles and the transition speed should be set per component, with the current values as defaults so existing scenes behave the same. They should also be changeable while playing. A speed that would stall the camera for good must not be possible.

Today `Start` creates `destinationPoint` and places it with `SetPositionAndRotation(new Vector3(0f, 180f, 6f), Quaternion.Euler(45f, 0f, 0f))`. Both lerp branches in `Update` advance `moveTimer` by `Time.unscaledDeltaTime * 5.0f`. Those three literals define the whole character of parcel mode: where the camera hovers, how steeply it looks down and how fast it travels. None of them can be changed without editing the class. Components are probably added from code, as in the scene setup that calls `Button<ToggleParcelMode>(...)` and then assigns `playerCamera`. So the only path to a different view today is a code change.

I want three public fields beside `playerCamera`: `parcelViewPosition`, `parcelViewAngles` and `transitionSpeed`. Their initializers carry the current literals, so a component created exactly as today gets the same view and speed. I store the angles as a `Vector3` of Euler degrees rather than a `Quaternion`, because that is how the inspector presents rotations and how the existing literal is already written. `Quaternion.Euler(parcelViewAngles)` gives the same rotation as before.

Placing the target moves into a small public `ApplyParcelView` method, and `Start` calls it instead of the inline call. I make it public so code that changes the fields at runtime can re-place the target without knowing about the hidden `CameraParcelView` object. It returns early when `destinationPoint` is still null. That matters because `OnValidate` can run in the editor before `Start` has created the object, or outside play mode altogether. If it is called while parcel mode is active, the destination lerp simply starts heading for the new pose on the next frame. That is the natural result, and nothing else needs special handling.

For live tweaking I add `OnValidate`, which reapplies the view whenever a field changes in the inspector. I considered having `Update` rebuild the destination pose every frame from the fields. That would also pick up changes, but it is wasted work in a method that already runs every frame, and it would hide the fact that the target object holds the pose. `OnValidate` plus an explicit public method covers both editor and code changes.

The speed needs a floor. The return branch ends only when `moveTimer` reaches 1 and wraps to 0, which sets `isReturning` to false. With a speed of 0, `moveTimer` never grows, `isReturning` stays true forever and the camera sticks with player movement stopped. A negative speed is worse: the timer runs away from 1. So I add a `minTransitionSpeed` constant of 0.1. `OnValidate` clamps the visible field to it so the inspector shows the real value. Because the field is public and can be set from code, where `OnValidate` never runs, both lerp branches also use `Mathf.Max(transitionSpeed, minTransitionSpeed)` through a small `Speed` property. Clamping in the field alone would not protect runtime assignments.

Two examples. At 50 frames per second, `unscaledDeltaTime` is 0.02. Under the present lines `moveTimer` grows by 0.1 per frame, and the return wraps after ten frames. Under the new lines with the default `transitionSpeed` of 5 the growth is again 0.1 per frame and ten frames, so nothing changes. If a designer sets `transitionSpeed` to 0, the present code has nothing comparable. The new code treats it as 0.1, giving 0.002 per frame: a slow return that finishes after about 500 frames instead of a camera that never comes back.

The header comment says the camera moves to a "fixed" overhead view. That is no longer accurate, so I reword it to say the view and transition speed come from the inspector. The comment above the target placement in `Start` goes away with the inline call, and the new method carries its own comment. The existing comments about the timer wrapping still hold, because the wrap at 1 and the exact landing on the return point do not depend on the speed value.

Callers keep working unchanged. `Toggle`, `playerCamera` and the button wiring are untouched, and the new fields have defaults. The toggle's interactability rules, the right-click and Escape exit and the saving of `returnPoint` are outside this change.

A test should pin down a few things. A freshly added component places `CameraParcelView` at (0, 180, 6) with a 45 degree pitch. Changing `parcelViewPosition` and calling `ApplyParcelView` moves the target. A `transitionSpeed` of 0 or below still ends the return with `isReturning` false after a finite number of frames. The default speed still completes the return in ten frames at a 0.02 second step.

@@ -1,5 +1,6 @@
 /*
- * Moves the player camera to a fixed overhead parcel view while parcel mode is on, and back to
+ * Moves the player camera to an overhead parcel view (position, angles and transition speed set
+ * in the inspector) while parcel mode is on, and back to
  * where it was afterwards. Start creates two empty objects to act as targets. Toggle stores the
  * camera pose in the return point before entering. Update lerps toward whichever target applies
  * and ends the return when moveTimer wraps. Right click or Escape also leave the mode.
@@ -10,6 +11,18 @@
 public class ToggleParcelMode : MonoBehaviour {
 
     public GameObject playerCamera;
+
+    //Overhead parcel view, editable in the inspector
+    public Vector3 parcelViewPosition = new(0f, 180f, 6f);
+    public Vector3 parcelViewAngles = new(45f, 0f, 0f);
+
+    //How quickly the camera moves into and out of the parcel view
+    public float transitionSpeed = 5.0f;
+
+    //Keeps the transition able to finish
+    const float minTransitionSpeed = 0.1f;
+
+    float Speed => Mathf.Max(transitionSpeed, minTransitionSpeed);
 
     Button button;
 
@@ -24,8 +37,7 @@
     void Start() {
         button = GetComponent<Button>();
         destinationPoint = new("CameraParcelView");
-        //Set rotation and position
-        destinationPoint.transform.SetPositionAndRotation(new Vector3(0f, 180f, 6f), Quaternion.Euler(45f, 0f, 0f));
+        ApplyParcelView();
         returnPoint = new("CameraReturnPoint");
     }
 
@@ -44,7 +56,7 @@
 
         if (Global.parcelMode) {
             //Lerp towards destination
-            moveTimer += Time.unscaledDeltaTime * 5.0f;
+            moveTimer += Time.unscaledDeltaTime * Speed;
             playerCamera.transform.position = Vector3.Lerp(playerCamera.transform.position, destinationPoint.transform.position, moveTimer);
             playerCamera.transform.rotation = Quaternion.Lerp(playerCamera.transform.rotation, destinationPoint.transform.rotation, moveTimer);
             // Resetting at 1 restarts the interpolation from 0, so the camera keeps converging on
@@ -53,7 +65,7 @@
         }
         if (!Global.parcelMode && isReturning) {
             //Lerp towards origin
-            moveTimer += Time.unscaledDeltaTime * 5.0f;
+            moveTimer += Time.unscaledDeltaTime * Speed;
             playerCamera.transform.position = Vector3.Lerp(playerCamera.transform.position, returnPoint.transform.position, moveTimer);
             playerCamera.transform.rotation = Quaternion.Lerp(playerCamera.transform.rotation, returnPoint.transform.rotation, moveTimer);
             moveTimer = moveTimer >= 1f ? 0f : moveTimer; //Ensure disabling mode on next use
@@ -72,4 +84,18 @@
         Global.isPaused = !Global.isPaused;
         Global.parcelMode = !Global.parcelMode;
     }
+
+    //Place the parcel view target from the configured position and angles
+    public void ApplyParcelView() {
+        if (destinationPoint == null) {
+            return;
+        }
+        destinationPoint.transform.SetPositionAndRotation(parcelViewPosition, Quaternion.Euler(parcelViewAngles));
+    }
+
+    void OnValidate() {
+        //Prevent a speed that would never complete the transition
+        transitionSpeed = Mathf.Max(transitionSpeed, minTransitionSpeed);
+        ApplyParcelView();
+    }
 }
